Tapping a button in a light's set row starts a set change, but the row gives no sign of it. Both buttons keep accepting taps, so an impatient user can send the same change twice or start a removal on top of a primary change.

A row should show which of its actions is running, with its name dimmed, ignore further taps until that ends, and then redraw itself. High priority must stay on until the last running change of any row has ended, and must also be released when a change fails.

Both click handlers do the same three things: they set `CoreService.Current.HighPriority` to true, await one `SetHelper` call, and set the flag back to false. Between the first and last step the row knows nothing about the work it has started. Nothing on screen changes, no state is kept, and the button that was just pressed behaves exactly as it did before.

That leads to three separate weaknesses with one root. A second tap during the await runs the handler again from the top. A change that throws skips the reset line, so high priority stays raised. And the flag is one shared value, while the page keeps a list of these rows, one per target, so two rows can have changes running at the same moment and the first to end lowers the flag for both.

Take two rows, A and B. The user taps the primary button in A and then the remove button in B while A is still waiting. Under the present lines the flag goes to true twice, and when A completes it goes to false although B's removal is still awaited, so B finishes without the priority it asked for. With a count of running changes shared by the rows, the count goes to 1, then 2, back to 1 when A ends with the flag untouched, and the flag drops only when B brings it to 0.

The second example is a double tap on remove in one row. Today that gives two calls to `RemoveLightsFromSet` with the same light and the same `Target.SetAddress`, the second one probably sent for a membership that is already going away. Under the new lines the first tap stores 3 in `_busyColumn`, the second tap finds a value there and returns, and only one call goes out. The same check stops a tap on primary while a removal is running, a combination whose outcome depends on timing.

I want one method, `RunSetChange`, to own the whole life of a change, with the two handlers reduced to saying which column they belong to and which `SetHelper` call to make. Repeating a guard, a count and a try/finally in both handlers would also work, but they are already near copies of each other, and a third copy of the rules is how they drift apart. The lambdas are async and await the helper inside, so they fit `Func<Task>` without my having to rely on the exact awaitable type that the helper returns.

For the display I considered disabling the two buttons instead. I do not know how `SelmerelImageButton` looks or behaves when disabled, and a greyed button would not tell the user which action is in progress. A plain `ActivityIndicator` from MAUI has known behaviour, and placing it over the pressed button answers that question directly. It is input transparent, so it does not change how touches reach the button underneath; ignoring those taps is the job of the check in `RunSetChange`. Dimming the name to half opacity makes the row read as busy even at a glance.

The drawing belongs in the private `Update()`, which already sets the name and the primary mark. If the spinner were switched on and off in the click path, there would be two places deciding how the row looks. With the state in `_busyColumn` and all drawing in `Update()`, a new light arriving through `Update(ILight)` in the middle of a change redraws name and mark and leaves the spinner where it is, because the column is still set.

When the change ends I clear `_busyColumn` and call `Update()` once more. This removes the spinner and also compares `Target.SetAddress` with the light's primary entry again. If the helper has changed the light object in place, the mark is right immediately; if the new state reaches the page later as a fresh light, this redraw gives the same mark as before and the later one corrects it. The row never guesses the result in advance, so a failed change cannot leave a false mark behind.

Failure needs care with ordering. The cleanup sits in a finally block, and there the count and the shared flag come before the redraw, so a problem in drawing one row cannot keep priority raised for the whole app. I do not catch the exception: today it leaves the async void handler, and it still does, since hiding errors from the helper is a different decision. The counter is a plain static int, which is enough as long as clicks arrive on the UI thread and the awaits resume there, as they normally do in MAUI.

Some limits remain. A helper call that never ends keeps its row busy and now also keeps high priority raised even when other rows finish, which is the honest reading of a change still running. The count covers only changes started from these rows; if other code sets the same flag, it can still interfere, and that would have to be checked separately. Tapping primary on a row that is already primary still sends the call, because resending may be a useful way to repair a light that missed it.

A test should hold the helper call open and pin down these points: a second tap on either button of the same row makes no further call; with two rows running, the flag stays true after the first ends and turns false after the second; a throwing change lowers the flag and leaves the row ready for another tap; and a new light delivered mid-change keeps the indicator visible in column 2 or 3, whichever was pressed. The constructor also deserves a check that a fresh row starts with the indicator hidden and the name at full opacity.

@@ -2,9 +2,12 @@
  * Shows one row for a light's membership in one target set: icon, target name, a button to make
  * that set the light's primary set, and a button to remove the light from it. `Update()` sets the
  * name and marks the primary button selected when the target's set address matches the light's
- * primary entry. Both button handlers raise `CoreService.Current.HighPriority` while the
- * `SetHelper` call is awaited.
+ * primary entry. Both button handlers go through `RunSetChange()`, which accepts one change per
+ * row at a time, shows a spinner on the pressed button until the awaited `SetHelper` call ends,
+ * and keeps `CoreService.Current.HighPriority` raised while any row still has a change running.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Storage;
@@ -18,6 +21,17 @@
 
     private readonly SelmerelImageButton _primaryButton;
     private readonly SelmerelImageButton _removeButton;
+    private readonly ActivityIndicator _busyIndicator;
+
+    private const int PrimaryColumn = 2;
+    private const int RemoveColumn = 3;
+    private const double BusyNameOpacity = 0.5;
+
+    // Number of changes running in all rows together; only touched on the UI thread.
+    private static int _runningChanges;
+
+    // Column of the button whose change is running, or null while this row is idle.
+    private int? _busyColumn;
 
     public ITarget Target { get; }
     public ILight Light { get; private set; }
@@ -63,11 +77,20 @@
         };
         _removeButton.Clicked += RemoveButtonClickedHandler;
 
-        // `Children_Add(view, column, row)`: all four views share row 0 in columns 0 to 3.
+        _busyIndicator = new ActivityIndicator
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            InputTransparent = true
+        };
+
+        // `Children_Add(view, column, row)`: all views share row 0 in columns 0 to 3. The busy
+        // indicator comes last so that it lies on top; `Update()` moves it to the pressed button.
         this.Children_Add(_icon, 0, 0);
         this.Children_Add(_name, 1, 0);
-        this.Children_Add(_primaryButton, 2, 0);
-        this.Children_Add(_removeButton, 3, 0);
+        this.Children_Add(_primaryButton, PrimaryColumn, 0);
+        this.Children_Add(_removeButton, RemoveColumn, 0);
+        this.Children_Add(_busyIndicator, PrimaryColumn, 0);
 
         Update();
     }
@@ -87,21 +110,51 @@
         // `SetPrimary` indexes the light's `SetAddr` entries, e.g. with `SetPrimary` 2 the button
         // is selected when `SetAddr[2]` equals `Target.SetAddress`.
         _primaryButton.IsSelected = Target.SetAddress == Light.SetAddr[Light.SetPrimary];
+
+        var isBusy = _busyColumn.HasValue;
+        _name.Opacity = isBusy ? BusyNameOpacity : 1.0;
+        if (isBusy)
+            Grid.SetColumn(_busyIndicator, _busyColumn.Value);
+        _busyIndicator.IsVisible = isBusy;
+        _busyIndicator.IsRunning = isBusy;
     }
 
     private async void PrimaryButtonClickedHandler()
     {
-        // High priority is set for the duration of the awaited set change and reset once it
-        // completes.
-        CoreService.Current.HighPriority = true;
-        await SetHelper.SetPrimarySet(Light, Target.SetAddress);
-        CoreService.Current.HighPriority = false;
+        await RunSetChange(PrimaryColumn,
+            async () => await SetHelper.SetPrimarySet(Light, Target.SetAddress));
     }
 
     private async void RemoveButtonClickedHandler()
     {
+        await RunSetChange(RemoveColumn,
+            async () => await SetHelper.RemoveLightsFromSet(Light, Target.SetAddress));
+    }
+
+    /// <summary>
+    /// Runs one set change for this row. Taps that arrive while a change is running are ignored.
+    /// </summary>
+    private async Task RunSetChange(int column, Func<Task> change)
+    {
+        if (_busyColumn.HasValue)
+            return;
+
+        _busyColumn = column;
+        _runningChanges++;
         CoreService.Current.HighPriority = true;
-        await SetHelper.RemoveLightsFromSet(Light, Target.SetAddress);
-        CoreService.Current.HighPriority = false;
+        try
+        {
+            Update();
+            await change();
+        }
+        finally
+        {
+            // High priority is shared by all rows, so only the last running change resets it.
+            _busyColumn = null;
+            _runningChanges--;
+            if (_runningChanges == 0)
+                CoreService.Current.HighPriority = false;
+            Update();
+        }
     }
 }
